Today the tests check that a player lands on flat static ground and stops. They never check the other terrain contacts the game depends on. Nothing shows that a player can stand on a loose crate that itself rests on the ground. Nothing shows that a player moving sideways is stopped at the face of a static wall. Nothing shows that static terrain stays exactly where it was placed, both under gravity and when something falls onto it. If the physics drifted in any of these cases, levels would break with no test failing. These cases should be covered with concrete expected positions.

The file builds every scene from one helper, Box, which creates a rectangle body with mass 1 and a polygon geom of the same size, then sets position and the static flag. Only the first test, PlayerLandsAndRestsOnStaticTerrain, models the player. It makes a 40 by 100 box, gives it infinite MomentOfInertia so it cannot turn, and sets LinearDragCoefficient to 2 to damp bounce. It then checks that the player settles with its centre at 450 on ground whose top is at 500 (554 − 54).

That is the only check on how the player meets terrain. The game's levels also stack loose objects and have walls the player moves against. Those rely on more than "fall onto a flat static slab". They need a dynamic body resting on another dynamic body, a body stopped sideways by a static one, and static bodies not moving at all. None of this is pinned down. The one static-body test that exists, MovedStaticBodyCarriesItsGeomAndPushesBodiesOut, looks at the box being pushed, not at whether the static body stays put.

The player setup lives inline in the first test. If I write the new player tests the same way, those two property assignments get copied into each one. The "player" would then be defined in several places that could quietly diverge. So the first step is a small Player helper next to Box. It builds the 40 by 100 box, sets infinite inertia and drag 2, and returns the body. The first test then calls Player(new Vector2(640, 300)) instead of repeating those lines. Its `Geom geom;` stays, because the ground Box still needs it. Its assertions do not change. The comment about inertia and drag moves with the code into the helper's summary, so it does not go stale in the test.

I considered adding parameters to Box instead, such as an optional inertia and drag. But Box is the general-purpose builder that every other test uses. Adding player-only knobs to it would spread the player's definition into the general helper. A separate helper that calls Box keeps Box unchanged for the others.

The first new case stacks a crate. The ground is the same 1280 by 108 slab at (640, 554), top at y 500. A crate 100 by 100 is dropped at y 400, so it spans 350..450 at the start. The player is dropped at y 200, so it spans 150..250, clear of the crate. Once things settle, the crate's centre should be at 500 − 50 = 450 and its top at 400. The player should rest with its centre at 400 − 50 = 350. The crate has no drag and normal inertia, so I also check that its rotation stays near zero with Assert.Equal(0, crate.Rotation, 1). That is the same precision form the file already uses for velocity. A crate that tipped or slid out from under the player would fail there. I allow ±1 pixel on both centres rather than the ±0.5 of the single-body test. Two stacked contacts each add a small allowed penetration, so a slightly looser band is honest and still rules out any real sinking or falling off. I run 150 steps, the same 3 s total the first test uses.

The second new case is the wall. The wall is a static 40 by 400 box at (700, 300). It spans x 680..720 and y 100..500, so it stands on the ground. The player starts at (500, 450): resting height, x 480..520, well clear of the wall. I set its LinearVelocity to (800, 0). LinearVelocity is already read in the first test, and I assume its setter is public, as it is on Farseer's Body.

With drag 2 and mass 1, velocity decays as e^(−2t), so drag alone would let it travel 800 / 2 = 400 pixels. Ground friction, if it is on by default, probably shortens that. Even so, a friction coefficient of 0.2 under gravity 1500 is a constant deceleration of 300. Then the speed reaches zero at about e^(−2t) = 150 / 950, and the distance is about 262 pixels. That is comfortably more than the 160 needed to reach the wall's face at 680. With its centre there, the player sits at 680 − 20 = 660.

So after 100 steps the player's X should lie between 655 and 660.5 and its horizontal velocity should be zero to one decimal. Its Y should still be 450 within half a pixel, as in the landing test. The upper bound catches the player sinking into or passing through the wall. The lower bound catches it stopping short or bouncing well back off the face.

The third new case is about static terrain itself. A static 200 by 40 block sits at the origin, spanning x −100..100 and y −20..20, with nothing under it. A 40 by 40 dynamic crate starts at (90, −200), spanning x 70..110, so it falls onto the block's right corner and hits it off-centre. After 50 steps the block's position must still be exactly Vector2.Zero, and its rotation exactly 0f. That separates two promises the game relies on. Gravity does not act on static bodies, and contacts, including an off-centre blow that would spin a dynamic body, do not move them.

I compare exactly rather than with a tolerance. A static body should not be integrated at all, so any drift, however small, means the flag is not honoured. I write 0f, not 0, so Assert.Equal binds to float and not to the double-with-precision overload. I place this test just before MovedStaticBodyCarriesItsGeomAndPushesBodiesOut, because the two together describe static bodies: one never moves on its own, and the other moves only when the game moves it.

For contrast, take the wall scene with a player whose velocity is set the same way. Today no test covers it, so a broken side contact could leave the player at x 800 without any test failing. After this change that outcome fails the InRange(655, 660.5) check. Similarly, in the crate scene, a crate that sank halfway into the ground would sit near 500 rather than 450 and fail its ±1 band. A player sliding off a tilted crate would fail on its own Y before the crate's rotation is even considered.

The header comment at the top of the file describes what the tests do. It now also has to say that a Player helper exists and what the terrain tests cover: landing, standing on a crate, stopping at a wall, and static terrain staying put. The class summary about units, gravity and step size is still accurate, so it stays. Box, Run and the theory rows are untouched. No existing assertion is loosened, and the first test keeps its exact ±0.5 band and velocity check.

@@ -3,7 +3,9 @@
  * Each test gets a simulator with gravity 1500 toward positive Y. Box adds a rectangular body and
  * a matching polygon geom to it, and Run advances it in fixed 0.02 steps. The tests build a few
  * boxes, set static flags, collision response, categories, groups, events or a joint, run some
- * steps and assert positions, rotation or the order of events.
+ * steps and assert positions, rotation or the order of events. Player adds a box shaped like the
+ * player, which cannot turn and is damped by drag; the terrain tests use it to check landing,
+ * standing on a crate and stopping at a wall, and that static terrain stays where it was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             return body;
         }
 
+        /// <summary>
+        /// A player box, 40 wide and 100 tall. Infinite inertia keeps it from turning, and drag
+        /// damps any bounce.
+        /// </summary>
+        Body Player(Vector2 position)
+        {
+            Geom geom;
+            Body player = Box(40, 100, position, false, out geom);
+            player.MomentOfInertia = float.PositiveInfinity;
+            player.LinearDragCoefficient = 2;
+            return player;
+        }
+
         void Run(int steps)
         {
             for (int i = 0; i < steps; i++)
@@ -58,10 +73,7 @@
             // The ground spans y 500..608 (554 ± 54); a player 100 tall rests with its centre at
             // 500 − 50 = 450, which is what the assertion expects within half a pixel.
             Box(1280, 108, new Vector2(640, 554), true, out geom);
-            Body player = Box(40, 100, new Vector2(640, 300), false, out geom);
-            // Infinite inertia keeps the player from turning, and drag damps any bounce.
-            player.MomentOfInertia = float.PositiveInfinity;
-            player.LinearDragCoefficient = 2;
+            Body player = Player(new Vector2(640, 300));
 
             // 100 steps give 2 s to fall and settle; 50 more check that it stays put with no
             // vertical speed.
@@ -72,6 +84,45 @@
             Assert.InRange(restingY, 449.5f, 450.5f);
             Assert.Equal(restingY, player.Position.Y, 2);
             Assert.Equal(0, player.LinearVelocity.Y, 1);
+        }
+
+        [Fact]
+        public void PlayerRestsOnACrateThatRestsOnTerrain()
+        {
+            Geom geom;
+            // The ground's top is at y 500, so a crate 100 tall rests with its centre at 450 and
+            // its top at 400; the player then rests with its centre at 400 − 50 = 350. The crate
+            // starts at 350..450 and the player at 150..250, clear of each other.
+            Box(1280, 108, new Vector2(640, 554), true, out geom);
+            Body crate = Box(100, 100, new Vector2(640, 400), false, out geom);
+            Body player = Player(new Vector2(640, 200));
+
+            Run(150);
+
+            // Two stacked contacts may each sink a little, so both centres get a pixel either way.
+            Assert.InRange(crate.Position.Y, 449, 451);
+            Assert.InRange(player.Position.Y, 349, 351);
+            Assert.Equal(0, crate.Rotation, 1);
+        }
+
+        [Fact]
+        public void PlayerRunningIntoAWallStopsAtItsFace()
+        {
+            Geom geom;
+            // The wall spans x 680..720 and y 100..500 and stands on the ground, so a player 40
+            // wide stops with its centre at 680 − 20 = 660.
+            Box(1280, 108, new Vector2(640, 554), true, out geom);
+            Box(40, 400, new Vector2(700, 300), true, out geom);
+            Body player = Player(new Vector2(500, 450));
+            // Drag alone would let this speed carry the player 400 pixels, well past the 160 to
+            // the wall.
+            player.LinearVelocity = new Vector2(800, 0);
+
+            Run(100);
+
+            Assert.InRange(player.Position.X, 655, 660.5f);
+            Assert.Equal(0, player.LinearVelocity.X, 1);
+            Assert.InRange(player.Position.Y, 449.5f, 450.5f);
         }
 
         [Fact]
@@ -162,6 +213,22 @@
         }
 
         [Fact]
+        public void StaticTerrainStaysPutUnderGravityAndImpacts()
+        {
+            Geom geom;
+            // The block spans x -100..100 and y -20..20 with nothing under it; the crate spans
+            // x 70..110 and falls onto the block's right corner, off its centre.
+            Body block = Box(200, 40, Vector2.Zero, true, out geom);
+            Box(40, 40, new Vector2(90, -200), false, out geom);
+
+            Run(50);
+
+            // A static body is not moved by gravity or by the blow, not even a little.
+            Assert.Equal(Vector2.Zero, block.Position);
+            Assert.Equal(0f, block.Rotation);
+        }
+
+        [Fact]
         public void MovedStaticBodyCarriesItsGeomAndPushesBodiesOut()
         {
             Geom bar, box;
